All three cursor images share one click point, fixed at 20 by 20 pixels from the top-left corner. That only fits artwork drawn around that exact spot. A pointer whose tip sits elsewhere, or a hand drawn differently from the arrow, clicks a few pixels away from where it appears to point. A texture smaller than 21 pixels gets a click point outside the image. Designers should be able to set the click point for each of the three cursors in the inspector. Existing setups should keep today's 20, 20 by default, and any value should stay within its image.

Today the click point lives in one private field, CursorHotSpot, which Awake sets to (20, 20). The same vector goes into every Cursor.SetCursor call: the three branches of Update for Pressed, Selected and Normal, and the two public methods ChangeCursosSelected and CahngeCursorNormal. The field's own doc comment says so: one offset from each texture's top-left corner, the same for all three textures. Since the value is written in Awake, nobody can change it in the inspector without editing code.

That is a real limitation for a class whose cursor half is entirely about showing the right image at the right moment. The three textures are separate inspector fields, Normal, Pressed and Selected, so they are clearly meant to be three different pieces of art. A pressed pointer often shifts its tip by a pixel or two, and a "selected" hand icon usually has its fingertip somewhere else entirely. With one shared offset, at least one of them will click slightly off from what the player sees.

The fix is to give each texture its own offset, exposed the same way the textures already are. I add three public Vector2 fields next to the textures, NormalHotSpot, PressedHotSpot and SelectedHotSpot, each initialised to new Vector2(20, 20). The private CursorHotSpot and its assignment in Awake go away. Awake keeps only the registration _GameManager = this. The field was private, so nothing outside the class can depend on it.

I considered keeping one shared hot spot and only making it public. It is smaller, but it does not solve the actual mismatch between differently drawn textures, so it would just move the hard-coded number into the inspector. I also considered pairing each texture and hot spot in a small serialisable struct. That would break the existing serialised Normal, Pressed and Selected references in scenes, and those must keep working. Three plain fields beside the existing ones leave the serialised texture data untouched.

Defaults matter for compatibility. Unity applies field initialisers when a component is created, and when an existing scene lacks a newly added serialised field it keeps the initialiser's value. So scenes that already hold a GameManager, and the example scene that adds one with AddComponent<GameManager>(), start with (20, 20) for all three cursors. That is exactly today's behaviour for any texture at least 21 pixels wide and tall.

Once the values are editable, they can be nonsense: negative, or beyond the texture's size. The old code already has this problem quietly. A 16 by 16 cursor with the fixed (20, 20) offset has its click point outside the image, which is not a meaningful place to click from. So I add a static ClampHotSpot(Vector2, Texture2D) that clamps x to 0 through width minus 1 and y to 0 through height minus 1 using Mathf.Clamp. Mathf comes from UnityEngine, which the file already imports. If the texture slot is empty, the function returns the hot spot unchanged, because there is no size to clamp against and SetCursor with a null texture falls back to the system cursor anyway.

The clamp is applied in two places. At runtime, a private GetHotSpot(CursorState) picks the texture and hot spot that belong to a state and returns the clamped vector. Every SetCursor call passes GetHotSpot(...) with the state whose texture it already uses. That way even values set by another script at runtime cannot point outside the image. In the editor, an OnValidate method writes the clamped values back into the three fields. The inspector then shows the numbers the game really uses, rather than a value that silently gets corrected later.

GetHotSpot switches on CursorState with Pressed and Selected as explicit cases and Normal as the default. estadoCursor is an int and could in principle hold other values, but GetHotSpot is only ever called with one of the three enum members. Falling back to Normal's texture and offset is the least surprising result.

I am careful not to change the state logic. Update's three branches keep their conditions and their writes to estadoCursor; only the second argument of each SetCursor changes. ChangeCursosSelected and CahngeCursorNormal still set focus and call SetCursor directly without touching estadoCursor. A caller that uses them mid-press sees the same texture swap as before, just with that texture's own click point. Routing them through estadoCursor might look tidier, but it would change when Update later re-applies a cursor, and nothing here asks for that.

Here are two examples. Suppose all three textures are 32 by 32 and the hot spots are left at their defaults. Today every SetCursor gets (20, 20). Afterwards GetHotSpot returns ClampHotSpot((20, 20), texture). Since 20 lies within 0 to 31 on both axes, the result is again (20, 20), so nothing visible changes. Now suppose Selected is a 16 by 16 hand and the designer leaves SelectedHotSpot at (20, 20). Today the Selected cursor is set with (20, 20), past the image's last pixel at 15. Afterwards OnValidate turns the field into (15, 15) in the editor, and any runtime call clamps it to (15, 15) too. Setting SelectedHotSpot to (6, 1) then makes the hand click at its fingertip while the arrow keeps its own offset.

A negative entry such as PressedHotSpot of (-4, 3) on a 32 by 32 texture becomes (0, 3). Fractional values are left alone as long as they are in range, since Vector2 is float and SetCursor takes it as is.

The file header describes how Update picks the cursor texture. I extend it with one sentence saying that each texture has its own click point, set in the inspector and kept inside the image. The old field comment that spoke of a single (20, 20) set in Awake disappears along with the field. Each new field gets a short doc comment naming the texture it belongs to.

Nothing in StartGame, StartIa, StartEvent or the event index needs to change. The puzzle flags, intro and estadoCursor keep their names and visibility. GameManager._IA_Interface, _GameManager and StartIa are what other scripts rely on, and they are untouched.

A test should pin a few things down. Default hot spots give (20, 20) for a 32 by 32 texture in all three states. ClampHotSpot maps (20, 20) on a 16 by 16 texture to (15, 15) and (-4, 3) on a 32 by 32 texture to (0, 3). It returns its input unchanged when the texture is null. GetHotSpot for Pressed uses PressedHotSpot and Pressed's size, not Normal's. Since ClampHotSpot is a pure static function, it can be exercised in an edit-mode test without entering play mode.

@@ -4,7 +4,8 @@
  * the chosen event name to the event manager. Each frame, Update picks the cursor texture from the
  * mouse button and the focus flag, which ChangeCursosSelected and CahngeCursorNormal set from
  * outside. Awake registers the instance in Manager's shared static field, and Start relies on
- * PlayerScript having done the same in its own Awake.
+ * PlayerScript having done the same in its own Awake. Every cursor texture has its own click point,
+ * set in the inspector and kept inside the image.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,10 +33,17 @@
     public Texture2D Pressed;
     public Texture2D Selected;
     /// <summary>
-    /// Offset in pixels from each texture's top-left corner to the click point, set to (20, 20) in
-    /// Awake for all three cursor textures.
-    /// </summary>
-    Vector2 CursorHotSpot;
+    /// Offset in pixels from the top-left corner of Normal to the click point.
+    /// </summary>
+    public Vector2 NormalHotSpot = new Vector2(20, 20);
+    /// <summary>
+    /// Offset in pixels from the top-left corner of Pressed to the click point.
+    /// </summary>
+    public Vector2 PressedHotSpot = new Vector2(20, 20);
+    /// <summary>
+    /// Offset in pixels from the top-left corner of Selected to the click point.
+    /// </summary>
+    public Vector2 SelectedHotSpot = new Vector2(20, 20);
     /// <summary>
     /// Latch that lets StartGame run its body only on the first call.
     /// </summary>
@@ -66,7 +74,6 @@
     void Awake()
     {
         _GameManager = this;
-        CursorHotSpot = new Vector2(20, 20);
     }
     void Start()
     {
@@ -74,6 +81,16 @@
        _PlayerScript.enabled = false;
     
     }
+    /// <summary>
+    /// Keeps the hot spots typed in the inspector inside their textures, so the stored values match
+    /// the click points the game actually uses.
+    /// </summary>
+    void OnValidate()
+    {
+        NormalHotSpot = ClampHotSpot(NormalHotSpot, Normal);
+        PressedHotSpot = ClampHotSpot(PressedHotSpot, Pressed);
+        SelectedHotSpot = ClampHotSpot(SelectedHotSpot, Selected);
+    }
     void Update()
     {
         // Priority is pressed, then focused, then normal. For example, holding the button over a
@@ -81,28 +98,54 @@
         if (Input.GetMouseButton(0) && estadoCursor != (int)CursorState.Pressed)//CURSOR PULSADO
         {
             estadoCursor = (int)CursorState.Pressed;
-            Cursor.SetCursor(Pressed, CursorHotSpot, CursorMode.Auto);
+            Cursor.SetCursor(Pressed, GetHotSpot(CursorState.Pressed), CursorMode.Auto);
         }
         else if (estadoCursor != (int)CursorState.Selected && focus && !Input.GetMouseButton(0))//CURSOR EN FOCUS
         {
             estadoCursor = (int)CursorState.Selected;
-            Cursor.SetCursor(Selected, CursorHotSpot, CursorMode.Auto);
+            Cursor.SetCursor(Selected, GetHotSpot(CursorState.Selected), CursorMode.Auto);
         }
         else if (estadoCursor != (int)CursorState.Normal && !focus && !Input.GetMouseButton(0))//CURSOR NORMAL
         {
             estadoCursor = (int)CursorState.Normal;
-            Cursor.SetCursor(Normal, CursorHotSpot, CursorMode.Auto);
+            Cursor.SetCursor(Normal, GetHotSpot(CursorState.Normal), CursorMode.Auto);
         }
     }
     public void ChangeCursosSelected()
     {
         focus = true;
-        Cursor.SetCursor(Selected, CursorHotSpot, CursorMode.Auto);
+        Cursor.SetCursor(Selected, GetHotSpot(CursorState.Selected), CursorMode.Auto);
     }
     public void CahngeCursorNormal()
     {
         focus = false;
-        Cursor.SetCursor(Normal, CursorHotSpot, CursorMode.Auto);
+        Cursor.SetCursor(Normal, GetHotSpot(CursorState.Normal), CursorMode.Auto);
+    }
+
+    /// <summary>
+    /// Returns the click point configured for the texture of the given cursor state, kept inside
+    /// that texture.
+    /// </summary>
+    Vector2 GetHotSpot(CursorState state)
+    {
+        Texture2D texture;
+        Vector2 hotSpot;
+        switch (state)
+        {
+            case CursorState.Pressed:
+                texture = Pressed;
+                hotSpot = PressedHotSpot;
+                break;
+            case CursorState.Selected:
+                texture = Selected;
+                hotSpot = SelectedHotSpot;
+                break;
+            default:
+                texture = Normal;
+                hotSpot = NormalHotSpot;
+                break;
+        }
+        return ClampHotSpot(hotSpot, texture);
     }
 
     public void StartGame(string idioma)
@@ -161,4 +204,20 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Limits a hot spot to the pixels of its texture: negative coordinates become 0 and values past
+    /// the last column or row become that column or row. Without a texture the hot spot is returned
+    /// unchanged.
+    /// </summary>
+    static Vector2 ClampHotSpot(Vector2 hotSpot, Texture2D texture)
+    {
+        if (texture == null)
+        {
+            return hotSpot;
+        }
+        return new Vector2(
+            Mathf.Clamp(hotSpot.x, 0, texture.width - 1),
+            Mathf.Clamp(hotSpot.y, 0, texture.height - 1));
+    }
 }
